The sync tests only ever run the programs in one zone, nine hours ahead of UTC. A time comparison that breaks at a zero offset, west of UTC, or when daylight saving time applies would go unnoticed. The suite also never checks a listed moment outside January, so summer offsets are never exercised.

I want the sync tests to run in several zones: UTC itself, zones far east and far west, and zones that observe daylight saving. I also want a case that tells a write time taken as a moment apart from one taken as a local wall-clock reading, in both winter and summer. The updater tests can keep the current zone.

Today the harness pins every child process to one zone. `Start` sets `info.Environment["TZ"]` to "Asia/Tokyo" for every process it launches, and the class comment says every run is in a zone off UTC. That catches one kind of bug: code that treats a local write time as if it were UTC, because the two readings differ by nine hours there. It misses the mirror cases. A zone behind UTC could push a date across midnight the other way. At a zero offset, local and universal readings coincide, so the comparison can't be told apart from a naive one. The nine-hour offset is also the same all year, so a comparison that uses the zone's standard offset instead of the offset at the moment in question can't be caught.

The sync side is where this matters. `SyncReplacesAFileOnlyWhenBothHashAndWriteTimeDiffer` sets the local file's write time with `SetLastWriteTimeUtc` to 2020-01-01 00:00 UTC, the moment every `Line` entry lists. It expects that file to stay. So the program probably compares the file's write time against the listed `lastModified` as the same moment. That expectation should hold in every zone, and right now it is checked in exactly one.

The simplest mechanism is a per-instance zone. I'll turn the hard-coded string in `Start` into a `zone` field that defaults to "Asia/Tokyo". That keeps today's behaviour for anything that doesn't change it, including the server started in the constructor. The field initializer runs before the constructor body, so the server still starts in the default zone. xUnit builds a fresh instance for each test case, so a test that assigns `this.zone` first affects only its own child runs.

I considered threading a zone parameter through `Start`, `Run`, `Sync` and `Update` instead. That would touch every helper signature and every updater call site, and the updater tests have nothing time-related in them. They check downloads into temp, a path refusal, the CurseForge fetch and a 403. A field keeps those tests and their helpers untouched.

The zones come from a public static `TheoryData<string>` that `MemberData` can read. I want UTC itself, because a zero offset is the degenerate case, and "Asia/Tokyo", the zone the suite already uses. I also want the two extremes: "Pacific/Pago_Pago" at eleven hours behind and "Pacific/Kiritimati" at fourteen ahead, so the local date can land on either side of the UTC date. Finally I want two zones that observe daylight saving time. "America/Los_Angeles" is behind UTC all year but shifts in summer. "Europe/London" is the interesting one: its offset is zero in January and one hour in July. These are IANA names. The child reads them from TZ, and the test process resolves them with `TimeZoneInfo.FindSystemTimeZoneById`. That probably depends on the platform resolving IANA ids, which it does on the Linux hosts this harness is evidently written for.

All four existing sync tests become theories over those zones, each starting with `this.zone = zone;`. Only the replace test compares times directly. But every `Line` entry carries `lastModified`, and the program probably reads it for each entry whatever the status. A zone-dependent failure in that reading would then break downloads, deletes and the refused-download path too. Running them all in each zone costs a few more process starts and catches that.

The replace test's comment says `sametime` gets the write time every `Line` entry lists. Once `Line` can list another moment, that becomes "lists by default". The test's assertions stay as they are.

`Line` needs to list a moment other than the January one for a summer case. I'll give it an optional `lastModified` parameter after `sha1`, defaulting to "2020-01-01T00:00:00Z". The anonymous object then picks up the property by name. The serialized shape and property order stay the same, so every existing call produces byte-for-byte the same JSON as before. The doc comment has to say the moment is a default now, not fixed.

The new test is the sharper case. For each of two listed moments, 2020-01-01T00:00:00Z and 2020-07-01T00:00:00Z, it writes two files whose local text differs from the served text. With the default empty sha1, both differ by hash, as `edited` does in the existing test. The "moment" file gets the listed moment itself as its UTC write time, so it must stay in every zone. The "wallclock" file gets the moment at which the zone's clocks showed the listed reading. I compute that with `TimeZoneInfo.ConvertTimeToUtc` on the reading marked unspecified, against the zone looked up by id. That file differs in time exactly when the zone's offset on that day is not zero, and only then should it be replaced.

Computing the wall-clock moment from an explicit `TimeZoneInfo`, and writing it with `SetLastWriteTimeUtc`, keeps the test process's own zone out of it. Whatever zone the test runner happens to be in, the write times on disk are the same.

Concrete values show what this pins down. In "UTC", the winter wall-clock file is written at 2020-01-01T00:00Z, equal to the listed moment, so it is expected to stay "local". In "Asia/Tokyo" it is written at 2019-12-31T15:00Z, nine hours earlier, so it is expected to become "served". In "Europe/London" the winter wall-clock file coincides with the listed moment and stays. The summer one is written at 2020-06-30T23:00Z, an hour before 2020-07-01T00:00Z, and is expected to be replaced. A program that used London's standard offset of zero for a July moment would keep that summer file, and this case fails for it. Under the present lines none of this is checked: only the single January case in Tokyo runs.

The expected text for each file comes from whether its written moment equals the listed one. `DateTime` equality compares ticks regardless of kind, so the UTC result of `ConvertTimeToUtc` compares cleanly with the UTC `listed` value. I collect the entries into a list, pass them through `Sync` as an array, and check the run exits with 0. That matches what the refused-download test already expects of a clean run. Then I read every file back against its expected text.

There are edge cases in the zone data. Midnight on 1 January and 1 July is never inside a daylight-saving gap for these zones, since the switches happen in spring and autumn and not at midnight. So `ConvertTimeToUtc` never sees an invalid local time. "Pacific/Kiritimati" and "Pacific/Pago_Pago" have no daylight saving, so their wall-clock files are replaced in both seasons. "America/Los_Angeles" is eight hours behind in winter and seven in summer, and its files are replaced in both.

The file's header comment and the class comment also need to say that the zone is now chosen per test and that the sync tests run across the list. The updater tests, and the usage test that runs `updater.dll` directly through `Run`, keep running in "Asia/Tokyo" through the field's default. Nothing a caller of these helpers passes today changes meaning.

@@ -4,7 +4,9 @@
  * whose environment points their repository and CurseForge addresses at that server. Each test
  * writes served files under srv and local files under the program's folder with Put, runs a
  * program through Sync or Update, and checks the files with Read or the combined output. Dispose
- * kills the server and deletes the whole root.
+ * kills the server and deletes the whole root. The zone of the child runs is chosen per test: the
+ * sync tests take every zone in Zones, since Sync compares local write times with listed UTC
+ * moments, and the rest keep the default.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,11 +17,23 @@
 
 namespace Tests {
     // Runs the built programs as their users do, in folders under a fresh root, against the
-    // stand-in server over root/srv. Every run is in a zone off UTC.
+    // stand-in server over root/srv. Every run is in the zone the test sets, by default one off
+    // UTC.
     public sealed class JobTests : IDisposable {
         readonly string root = Directory.CreateTempSubdirectory().FullName;
         readonly string url;
         readonly Process server;
+
+        // The zone of the children a test starts; the server, started before any test sets it,
+        // keeps the default.
+        string zone = "Asia/Tokyo";
+
+        /// <summary>
+        /// Zones from eleven hours behind UTC to fourteen ahead, with UTC itself, where local and
+        /// universal readings coincide, and two zones that observe daylight saving time, so a
+        /// summer moment has another offset than a winter one.
+        /// </summary>
+        public static TheoryData<string> Zones => new() { "UTC", "Asia/Tokyo", "America/Los_Angeles", "Europe/London", "Pacific/Kiritimati", "Pacific/Pago_Pago" };
 
         public JobTests() {
             // Binding port 0 makes the OS pick a free port, which is read and released so the
@@ -48,7 +62,7 @@
             info.Environment["PM_REPO_URL"] = url;
             // The CurseForge address is given without the trailing slash that PM_REPO_URL keeps.
             info.Environment["CURSEFORGE_API"] = url.TrimEnd('/');
-            info.Environment["TZ"] = "Asia/Tokyo";
+            info.Environment["TZ"] = zone;
             return Process.Start(info);
         }
 
@@ -74,11 +88,11 @@
         string Read(string path) => File.Exists(Path.Combine(root, path)) ? File.ReadAllText(Path.Combine(root, path)) : null;
 
         /// <summary>
-        /// Every entry carries the same fixed lastModified and a null curseforgeIndex; sha1
-        /// defaults to empty.
-        /// </summary>
-        static string Line(string file, string status, string sha1 = "") =>
-            JsonSerializer.Serialize(new { file, status, sha1, lastModified = "2020-01-01T00:00:00Z", curseforgeIndex = (string)null });
+        /// Every entry carries a null curseforgeIndex; sha1 defaults to empty and lastModified to
+        /// the same moment for every entry.
+        /// </summary>
+        static string Line(string file, string status, string sha1 = "", string lastModified = "2020-01-01T00:00:00Z") =>
+            JsonSerializer.Serialize(new { file, status, sha1, lastModified, curseforgeIndex = (string)null });
 
         /// <summary>
         /// Index 55 together with the default platform id 7 in Update matches the server folder
@@ -102,20 +116,22 @@
             return Run("updater.dll", "work", url + "pack", "1.0");
         }
 
-        [Fact]
-        public void SyncDownloadsMissingFilesIntoNewFolders() {
+        [Theory, MemberData(nameof(Zones))]
+        public void SyncDownloadsMissingFilesIntoNewFolders(string zone) {
+            this.zone = zone;
             Put("srv/config/a/b.cfg", "served");
             Sync(Line("config/a/b.cfg", "new"));
             Assert.Equal("served", Read("base/config/a/b.cfg"));
         }
 
-        [Fact]
-        public void SyncReplacesAFileOnlyWhenBothHashAndWriteTimeDiffer() {
+        [Theory, MemberData(nameof(Zones))]
+        public void SyncReplacesAFileOnlyWhenBothHashAndWriteTimeDiffer(string zone) {
+            this.zone = zone;
             foreach (string name in new[] { "edited", "samehash", "sametime" }) {
                 Put("srv/" + name, "served");
                 Put("base/" + name, "local");
             }
-            // sametime gets the write time every Line entry lists, and samehash gets the SHA-1 of
+            // sametime gets the write time every Line entry lists by default, and samehash gets the SHA-1 of
             // its local text, so only edited differs in both and is the only one expected to be
             // replaced.
             File.SetLastWriteTimeUtc(Path.Combine(root, "base/sametime"), new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -125,8 +141,9 @@
             Assert.Equal("local", Read("base/sametime"));
         }
 
-        [Fact]
-        public void SyncDeletesFilesListedAsDeleted() {
+        [Theory, MemberData(nameof(Zones))]
+        public void SyncDeletesFilesListedAsDeleted(string zone) {
+            this.zone = zone;
             Put("base/old.cfg", "local");
             // gone/old.cfg never exists locally, and the run is still expected to go on and delete
             // old.cfg.
@@ -134,8 +151,9 @@
             Assert.Null(Read("base/old.cfg"));
         }
 
-        [Fact]
-        public void SyncSkipsPathsLeavingTheBaseFolderAndStopsCleanlyOnARefusedDownload() {
+        [Theory, MemberData(nameof(Zones))]
+        public void SyncSkipsPathsLeavingTheBaseFolderAndStopsCleanlyOnARefusedDownload(string zone) {
+            this.zone = zone;
             Put("srv/x", "served");
             // ../x resolves to root/x, outside base; missing.cfg has no served file, so the server
             // answers 404, and the run is expected to print the error yet exit with 0.
@@ -144,6 +162,34 @@
             Assert.Contains("Exception Caught!", output);
             Assert.Contains("Message :Response status code does not indicate success: 404", output);
             Assert.Equal(0, code);
+        }
+
+        [Theory, MemberData(nameof(Zones))]
+        public void SyncComparesWriteTimesAsMomentsInWinterAndSummer(string zone) {
+            this.zone = zone;
+            TimeZoneInfo local = TimeZoneInfo.FindSystemTimeZoneById(zone);
+            List<string> lines = new();
+            Dictionary<string, string> expected = new();
+            foreach (var (season, stamp, listed) in new[] {
+                ("winter", "2020-01-01T00:00:00Z", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)),
+                ("summer", "2020-07-01T00:00:00Z", new DateTime(2020, 7, 1, 0, 0, 0, DateTimeKind.Utc)) }) {
+                // Both files differ from their served text by hash. The moment file was written at
+                // the listed moment itself and has to stay in every zone; the wall-clock file was
+                // written when the zone's clocks showed the listed reading, which is another moment
+                // wherever the zone's offset on that day is not zero, and only then is it replaced.
+                DateTime wallClock = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(listed, DateTimeKind.Unspecified), local);
+                foreach (var (file, written) in new[] { (season + "-moment", listed), (season + "-wallclock", wallClock) }) {
+                    Put("srv/" + file, "served");
+                    Put("base/" + file, "local");
+                    File.SetLastWriteTimeUtc(Path.Combine(root, "base/" + file), written);
+                    lines.Add(Line(file, "changed", lastModified: stamp));
+                    expected[file] = written == listed ? "local" : "served";
+                }
+            }
+            var (code, _) = Sync(lines.ToArray());
+            Assert.Equal(0, code);
+            foreach (var (file, text) in expected)
+                Assert.Equal(text, Read("base/" + file));
         }
 
         [Fact]
